When a fight's numbers look wrong, nothing in the per-side fight data explains why. Several bad states pass without a trace:
- A side can be checked for, or cast, a skill that is not in its own skill list. Missing skills read as ready, and no cooldown gets set.
- A cast can drive an energy colour below zero.
- A player's equip level list can be shorter than the equip list, and `SetPlayerData` can receive an out-of-range side. Both fail only with a bare index exception.

The game should report these states in the Unity console, and log each side's starting state and its state after every cast. Everything the fight computes must stay exactly as it is today.

This class holds two `PlayerData` entries, one per side, indexed by the `Controller` value. `Init` builds both from the character and the fight's monster. After that, callers read an entry, change it and write it back through `SetPlayerData`. Other code also calls `GetPlayerData` and `SetPlayerData` from buffs, skills and a test UI. So this class is where a side's HP, energy and cooldowns finally settle. Today it writes nothing to the log, so when a fight goes wrong there is no record of how the numbers got there.

Several paths in the current code hide a wrong state instead of showing it. `GetSkillCd` returns 0 when the skill ID is not in the side's list. `IsSkillEnable` treats 0 as ready, so a missing skill is decided by energy alone. Take a skill 1005 with no entry in the NPC's list and enough energy. `IsSkillEnable(NPC, 1005)` returns true and nothing says the skill never belonged to that side.

`UseSkill` has the same gap. Its cooldown loop matches no entry, so no cooldown is set, and the skill stays usable every turn. `UseSkill` also subtracts costs without checking them. If red energy is 2 and the skill costs 3, red becomes -1 with no trace. That happens when a caller casts without first asking `IsSkillEnable` and the energy falls short of the cost.

Two more failures surface only as raw exceptions. `Create` reads `_equipLevelArray[i]` for every equip index, so a level array shorter than the equip array throws `IndexOutOfRangeException` in the middle of `Init`. `SetPlayerData` indexes the two-slot array with whatever controller the entry carries. A bad value throws the same kind of exception, with no hint which side or value caused it.

I do not want to change any of these outcomes. Callers depend on missing skills reading as 0, on energy being deducted as given, and on the exceptions they get today. Turning a missing skill into "not enabled", clamping energy, or falling back to level 1 for short arrays would each change game behaviour. The task asks only for visibility.

So every new line is a log call beside the existing logic. The return values, stored data and exceptions stay the same. For the two exception paths, the error is logged just before the same index operation runs. The log line carries the lengths or the controller value, and the exception still follows as before.

For output I use Unity's `Debug` class, which needs `using UnityEngine;` at the top. `System.Diagnostics` output would not reach the Unity console, where this game's developers look. Anomalies use `LogWarning` and `LogError`, and the normal state snapshots use `Log`. Every message starts with `[PVEData]` so the console can be filtered.

I also need a readable summary of a side. I am adding a private `Describe` that lists:
- the controller;
- hp over maxHp;
- the five energies;
- every skill as ID:cd;
- every equip as ID:lv.

`Init` logs it for both sides once they are built. `UseSkill` logs it after the write-back, so each cast leaves one line showing the state the turn continues from. Casts happen at most a few times per turn, so this is not noisy. I guard the lists against null inside `Describe`, since an entry written back by another caller might not have gone through `Create`.

To detect missing skills without duplicating the scan, I pull the search into a private `IndexOfSkill`. It returns the position of the first entry with the ID, or -1. `GetSkillCd` becomes a lookup through it and keeps its "not found gives 0" rule and comment, so `GetNpcSkillCd` and `IsSkillEnable` get the same numbers as now. `IsSkillEnable` calls `IndexOfSkill` once more to warn when the skill is absent, then returns exactly the same expression as before. I leave `GetNpcSkillCd` silent. It is probably used by the AI to weigh options, and an unknown ID there is not an error in itself.

`UseSkill` keeps its loop over every entry with the ID but counts the matches. If none match, it warns that no cooldown was set. After the five subtractions, it warns if any energy is below zero. I leave `AddEnergy` quiet on unknown gem types on purpose. Its comment says other types carry no energy, so those calls are normal and a warning there would flood the console on every match.

With the new lines, the two examples go like this:
- `IsSkillEnable(NPC, 1005)` still returns true, and the console shows a warning that NPC checks skill 1005, which is not in its skill list.
- Casting the 3-red skill with 2 red still leaves red at -1. It logs a warning that the side cast the skill without enough energy, followed by the state line showing r-1.

For a short level array, say 2 levels for 3 equips, the console gets an error naming PLAYER and both lengths. Then the `IndexOutOfRangeException` follows as today. I am updating the comment in `Create` that describes this requirement so it mentions the logged error. The comment above `IsSkillEnable`'s return also gains a note that the missing-skill case is now warned about.

One edge case is the UI. It may call `IsSkillEnable` every frame for skill buttons. If a side were really offered a skill it lacks, the warning would repeat each frame. I accept that, because it only happens when the data is wrong, and a loud signal is what is wanted there. `TurnStart` needs no logging. It only counts cooldowns down and stops at zero, and the next cast's state line shows the result.

A test should check three things. First, `IsSkillEnable` and `GetNpcSkillCd` return the same values as before, for skills both in and out of the list. Second, `UseSkill` still writes the same energies and cooldowns, including the negative case. Third, `Create` and `SetPlayerData` still throw on bad input. Unity's `LogAssert.Expect` can confirm that the warning and error messages appear for the missing-skill, negative-energy, short-level-array and bad-controller cases, and that no warning appears for a normal cast.

@@ -5,6 +5,7 @@
  * checks and cooldowns match by skill ID within that side's own list.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 双方的战斗数据：血量、五色能量、技能冷却、装备
@@ -30,6 +31,8 @@
         dataArray[(int)PVEDef.Controller.PLAYER] = Create(PVEDef.Controller.PLAYER, character.hp, character.skillArray, character.equipArray, character.equipLevelArray);
         DefMonster.MonsterData monster = Main.data.readyFight.GetMonsterData();
         dataArray[(int)PVEDef.Controller.NPC] = Create(PVEDef.Controller.NPC, (int)monster.hp, monster.skillArray, monster.equipArray, null);
+        Debug.Log("[PVEData] Init " + Describe(dataArray[(int)PVEDef.Controller.PLAYER]));
+        Debug.Log("[PVEData] Init " + Describe(dataArray[(int)PVEDef.Controller.NPC]));
     }
 
     /// <summary>
@@ -52,12 +55,16 @@
         }
         // 怪物装备没有等级，按 1 级
         data.equipDataList = new List<PVEDef.EquipData>();
+        if (_equipArray != null && _equipLevelArray != null && _equipLevelArray.Length < _equipArray.Length)
+        {
+            Debug.LogError("[PVEData] " + _side + " equip level array has " + _equipLevelArray.Length + " entries for " + _equipArray.Length + " equips");
+        }
         for (int i = 0; _equipArray != null && i < _equipArray.Length; i++)
         {
             PVEDef.EquipData equip = new PVEDef.EquipData();
             equip.ID = _equipArray[i];
             // The level array is read with the equip index, so it must be at least as long as the
-            // equip array.
+            // equip array. A shorter one is logged above before the read fails.
             equip.level = _equipLevelArray != null ? _equipLevelArray[i] : 1;
             data.equipDataList.Add(equip);
         }
@@ -71,7 +78,12 @@
 
     public void SetPlayerData(PVEDef.PlayerData _data)
     {
-        dataArray[(int)_data.controller] = _data;
+        int index = (int)_data.controller;
+        if (index < 0 || index >= dataArray.Length)
+        {
+            Debug.LogError("[PVEData] SetPlayerData with controller " + _data.controller + " outside the " + dataArray.Length + " slots");
+        }
+        dataArray[index] = _data;
     }
 
     /// <summary>
@@ -88,23 +100,37 @@
     public bool IsSkillEnable(PVEDef.Controller _side, DefSkill.SkillData _skillData)
     {
         PVEDef.PlayerData data = dataArray[(int)_side];
-        // A skill missing from the side's list reads as cooldown 0, so only energy decides it.
+        // A skill missing from the side's list reads as cooldown 0, so only energy decides it. That case
+        // is logged as a warning, since a side should not be offered a skill it does not own.
+        if (IndexOfSkill(_side, _skillData.skillID) < 0)
+        {
+            Debug.LogWarning("[PVEData] " + _side + " checks skill " + _skillData.skillID + " that is not in its skill list");
+        }
         return GetSkillCd(_side, _skillData.skillID) == 0 && data.redEnergy >= _skillData.red && data.blueEnergy >= _skillData.blue && data.yellowEnergy >= _skillData.yellow
             && data.greenEnergy >= _skillData.green && data.purpleEnergy >= _skillData.purple;
     }
 
     private int GetSkillCd(PVEDef.Controller _side, int _skillId)
     {
+        int index = IndexOfSkill(_side, _skillId);
+        // Not found gives 0, which callers treat as ready.
+        return index >= 0 ? dataArray[(int)_side].skillDataList[index].cd : 0;
+    }
+
+    /// <summary>
+    /// 技能栏里第一个该 ID 的位置，没有为 -1
+    /// </summary>
+    private int IndexOfSkill(PVEDef.Controller _side, int _skillId)
+    {
         List<PVEDef.SkillData> skillList = dataArray[(int)_side].skillDataList;
         for (int i = 0; i < skillList.Count; i++)
         {
             if (skillList[i].ID == _skillId)
             {
-                return skillList[i].cd;
+                return i;
             }
         }
-        // Not found gives 0, which callers treat as ready.
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -118,8 +144,14 @@
         data.yellowEnergy -= _skillData.yellow;
         data.greenEnergy -= _skillData.green;
         data.purpleEnergy -= _skillData.purple;
+        // Costs are deducted as given; a cast without enough energy is only reported.
+        if (data.redEnergy < 0 || data.blueEnergy < 0 || data.yellowEnergy < 0 || data.greenEnergy < 0 || data.purpleEnergy < 0)
+        {
+            Debug.LogWarning("[PVEData] " + _side + " cast skill " + _skillData.skillID + " without enough energy");
+        }
         // Every entry with this ID gets the cooldown. With cd 3, the skill reads 2, 1 and then 0
         // over that side's next three turn starts, and only then is usable again.
+        int matched = 0;
         for (int i = 0; i < data.skillDataList.Count; i++)
         {
             if (data.skillDataList[i].ID == _skillData.skillID)
@@ -127,9 +159,15 @@
                 PVEDef.SkillData skill = data.skillDataList[i];
                 skill.cd = _skillData.cd;
                 data.skillDataList[i] = skill;
+                matched++;
             }
         }
+        if (matched == 0)
+        {
+            Debug.LogWarning("[PVEData] " + _side + " cast skill " + _skillData.skillID + " that is not in its skill list, so no cooldown is set");
+        }
         dataArray[(int)_side] = data;
+        Debug.Log("[PVEData] Cast " + _skillData.skillID + " " + Describe(data));
     }
 
     /// <summary>
@@ -179,4 +217,25 @@
         // Gem types not in the switch leave the data unchanged.
         dataArray[(int)_side] = data;
     }
+
+    /// <summary>
+    /// 一方数据的概要，用于日志：血量、五色能量、技能冷却、装备等级
+    /// </summary>
+    private string Describe(PVEDef.PlayerData _data)
+    {
+        string text = _data.controller + " hp " + _data.hp + "/" + _data.maxHp
+            + " energy r" + _data.redEnergy + " b" + _data.blueEnergy + " y" + _data.yellowEnergy + " g" + _data.greenEnergy + " p" + _data.purpleEnergy;
+        text += " skills [";
+        for (int i = 0; _data.skillDataList != null && i < _data.skillDataList.Count; i++)
+        {
+            text += (i > 0 ? " " : "") + _data.skillDataList[i].ID + ":cd" + _data.skillDataList[i].cd;
+        }
+        text += "] equips [";
+        for (int i = 0; _data.equipDataList != null && i < _data.equipDataList.Count; i++)
+        {
+            text += (i > 0 ? " " : "") + _data.equipDataList[i].ID + ":lv" + _data.equipDataList[i].level;
+        }
+        text += "]";
+        return text;
+    }
 }
